The test for custom layouts in the instruction data only covers the smallest case: one page that refers to one layout. It checks that the layout block comes back, but not that the page still points at its layout, and it never loads the written XML again. An instruction with several layouts, or several pages on one layout, could lose or mix up its references unnoticed. The test should cover those combinations, check which layout each page refers to after loading and writing, and confirm that the written XML loads back to the same XML.

The custom layout test builds one fixed instruction: a page with Template "Custom" and CustomLayoutId "L1", and one CustomLayout with id "L1" and NumSlots "2". It loads that into a fresh Ins_InsData, calls write, and has a single assertion, that the text contains the CustomLayouts block. That pins the block itself and nothing about the page that uses it.

The reference is the part that matters to someone with a custom page. If write dropped CustomLayoutId from the page, or wrote a different id there, the block would still be in the output and the present assertion would still pass. With only one layout in the input, there is also nothing to confuse it with, so a mix-up between two layouts cannot show at all.

I want the same test to run over several combinations, not a set of near-identical tests beside it. The loading, writing and checking are the same each time, and only the page references and the layouts vary, so an xunit theory fits. Each case is two space-separated lists of ids, the first for the pages and the second for the layouts. I prefer plain strings to arrays here because they sit simply in the attributes and read clearly in a test name. Writing whole XML strings into every case would be more literal, but the quoting would bury the one thing that differs.

Four combinations seem worth having. "L1" with "L1" is the present input, and it yields exactly the same XML as today, including NumSlots "2". "L1 L2" with "L1 L2" adds a second layout. "L2 L1" with "L1 L2" puts the pages in the opposite order to the layouts, which catches a reference taken from position instead of id. "L1 L1" with "L1" has two pages sharing a layout, which catches a reference that only the first page keeps.

To make the layouts tell apart by more than their ids, I give each one a different slot count, starting at two. For "L1 L2" the expected block is therefore a CustomLayout L1 with NumSlots "2" followed by L2 with NumSlots "3". If the two contents were swapped under the right ids, the containment check would fail. This also fixes the order in which the layouts are written, which I consider right for a block that should come back unchanged.

For the references I parse the written XML and read CustomLayoutId from every page under Instruction/Pages, then join the ids with spaces and compare them with the case's own input. Take the reversed case: if the output listed the pages as L1 then L2, the present kind of check would pass because the block is intact, while the new comparison sets "L2 L1" against "L1 L2" and fails. A missing attribute shows up too, since GetAttribute gives an empty string, so "L1" would be compared with an empty text. Searching for the attribute as raw text would be shorter, but it would say nothing about order or about how many pages carry it.

The last check loads the written text into a second Ins_InsData from the same factory, tied to the same file, and expects write to give the same text again. I compare the second output with the first, not with my handwritten input, because the writer probably adds attributes that the minimal input leaves out. Comparing against the input would pin those defaults, which is not this test's business. A fresh object is needed so that nothing from the first load can stand in for something the XML failed to carry.

No product code has to change for this, and the existing containment check stays in place for every case. The description at the top of the file should mention the pages along with the custom layouts. What still has to be checked by running it is that the multi-layout cases hold in the program as it stands; I expect they do, but if one fails, it points at a real loss in the saved instruction and the case should not be weakened to fit.

@@ -1,8 +1,8 @@
 /*
  * Loads the instruction scene's model through InstructionScene.Load, which gives the LDrawFile
  * whose InsData holds the pages. The tests check the instruction data's round trips and rebuilds:
- * the XML saved as the model.ins entry of the .io zip, custom layouts, the step table of
- * IStepItemDataService, callouts, where a step without a page goes, and the V2 converter's
+ * the XML saved as the model.ins entry of the .io zip, custom layouts and their pages, the step
+ * table of IStepItemDataService, callouts, where a step without a page goes, and the V2 converter's
  * placement of slot texts. Rebuild must run before SerializedStepList is read, and
  * UpdateFromLDrawStep after the pages change.
  */
@@ -17,6 +17,23 @@
 {
     public class InstructionDataTests
     {
+        // One page on the custom template for each of the space-separated layout ids, in that order.
+        private static string CustomPagesXml(string ids)
+        {
+            var pages = ids.Split(' ')
+                .Select(id => "<Page Template=\"Custom\" CustomLayoutId=\"" + id + "\"><Slot /></Page>");
+            return "<Pages>" + string.Concat(pages) + "</Pages>";
+        }
+
+        // One layout for each of the space-separated ids. The slot counts run from two upwards, so
+        // that no two layouts have the same content.
+        private static string CustomLayoutsXml(string ids)
+        {
+            var layouts = ids.Split(' ')
+                .Select((id, index) => "<CustomLayout id=\"" + id + "\" NumSlots=\"" + (index + 2) + "\" />");
+            return "<CustomLayouts>" + string.Concat(layouts) + "</CustomLayouts>";
+        }
+
         [Fact]
         public void TheModelsInstructionIsSavedAsXmlInsideTheModelFileAndLoadsBackTheSame()
         {
@@ -47,19 +64,36 @@
             Assert.Equal(xml, loaded.write());
         }
 
-        [Fact]
-        public void CustomLayoutsOfTheFileAreReadBackWhereTheyAreWritten()
+        [Theory]
+        [InlineData("L1", "L1")]
+        [InlineData("L1 L2", "L1 L2")]
+        // The pages refer to the layouts in the opposite order.
+        [InlineData("L2 L1", "L1 L2")]
+        // Two pages share one layout.
+        [InlineData("L1 L1", "L1")]
+        public void CustomLayoutsOfTheFileAreReadBackWhereTheyAreWritten(string pageLayoutIds, string layoutIds)
         {
             var container = InstructionScene.Load(out var file);
-            var insData = container.Resolve<Ins_InsData.Factory>().Create();
-            // A minimal instruction with one page on the custom template that refers to layout L1.
-            var xml = "<Instruction><Pages><Page Template=\"Custom\" CustomLayoutId=\"L1\"><Slot /></Page></Pages>"
-                      + "<CustomLayouts><CustomLayout id=\"L1\" NumSlots=\"2\" /></CustomLayouts></Instruction>";
+            var factory = container.Resolve<Ins_InsData.Factory>();
+            var insData = factory.Create();
+            var layouts = CustomLayoutsXml(layoutIds);
+            var xml = "<Instruction>" + CustomPagesXml(pageLayoutIds) + layouts + "</Instruction>";
 
             insData.InitWithByteArray(file, Encoding.UTF8.GetBytes(xml));
+            var written = insData.write();
 
             // The custom layout block must come back unchanged in the written XML.
-            Assert.Contains("<CustomLayouts><CustomLayout id=\"L1\" NumSlots=\"2\" /></CustomLayouts>", insData.write());
+            Assert.Contains(layouts, written);
+            // Each page must still refer to its own layout.
+            var doc = new XmlDocument();
+            doc.LoadXml(written);
+            var writtenIds = doc.SelectNodes("Instruction/Pages/Page").Cast<XmlElement>()
+                .Select(page => page.GetAttribute("CustomLayoutId"));
+            Assert.Equal(pageLayoutIds, string.Join(" ", writtenIds));
+            // The written XML, loaded into a new InsData, must be written the same again.
+            var reloaded = factory.Create();
+            reloaded.InitWithByteArray(file, Encoding.UTF8.GetBytes(written));
+            Assert.Equal(written, reloaded.write());
         }
 
         [Fact]
